While turning a billon on the cart, the autopilot always rotates at full strength until the orientation error is within tolerance, then the rotation drops to zero. A billon that carries on a little past the target is sent back just as hard, so it can swing around the right position. Near half a turn of error, a small wobble is also enough to reverse the direction.

The rotation should ease off over the last degrees without becoming too weak to finish, and a turn begun near half a turn should keep its direction. Far from the target, strength and direction should stay as they are today.

The rotation command has only two values while the billon is out of tolerance. `orientationStrengh` starts as `C_BILLON_ROTATING_STRENGH`, which is 1.0, and is negated when the error is at most 180. The size of the error never matters, only the side of 180 it falls on. An error of 90 gives -1.0, and so does an error of 5 if that is still outside tolerance. Nothing prepares the billon for the stop at the target.

That is awkward for a heavy object that probably does not stop the instant the command goes to zero. If it slides through the tolerance window and ends up at 354, the present lines answer with +1.0, the same force as for a billon a quarter of a turn away. It can then pass the target again the other way. Whether it settles depends on how wide the tolerance is and how quickly the simulated rotation dies down, and the autopilot does nothing to help.

The second weakness sits at the opposite end. The sign is worked out afresh on each update from `error <= 180.0f`, with no memory of the last choice. At 178 the command is -1.0; if the billon bounces on the claws and reads 183 on the next update, the command becomes +1.0. Both directions are nearly equally long there, so flipping gains nothing and wastes the movement already made. A clean rotation moves away from 180 by itself, so this only bites when contact makes the angle jitter, but that is exactly where a billon being lifted and rolled is least steady.

For the approach I want the strength to depend on the angle still to travel by the short way: the error itself up to 180, and 360 minus the error above it. From 30 degrees outward the strength stays at 1.0. Below that it falls in proportion to the remaining angle, with a floor of 0.25. An error of 15 then gives -0.5 where it gives -1.0 now, and 345 gives +0.5 instead of +1.0. At 354 the remaining 6 degrees would give 0.2, so the floor applies and the command is +0.25. An error of 90 still gives -1.0 and 270 still gives +1.0.

The floor matters because a purely proportional command fades towards nothing, and a billon resting on the mechanism might stop short of the tolerance and stay there. The values 30 and 0.25 are my judgement, not something I can derive from the code, so they belong with the other tuning constants beside `C_BILLON_ROTATING_STRENGH`. Both need checking in the exercise, above all whether a quarter strength still moves the heaviest billon. Widening the tolerance instead would also stop the swinging, but it would do so by accepting worse alignment, and the check lives in `WFConstants`, where other code probably relies on it.

For the direction I keep the last chosen sign and reuse it while the error lies strictly between 160 and 200. Outside that band the sign follows the same comparison with 180 as today. Starting at 178 gives -1.0, and a jump to 183 now keeps -1.0. If the billon really is carried round to 200 or beyond, the sign turns positive, because the other way is then clearly shorter. With no direction held, an error inside the band is judged by the plain comparison, so a fresh turn starts exactly as it does now.

The held direction must not leak from one turn into the next. Rather than clear it in every branch that does not turn, I let `update` begin with a local direction of zero, set it only where the error is out of tolerance, and store it just before `base.update()`. Any update without a turn to make, including one with the autopilot switched off, therefore forgets the direction. I choose it before the raise command is tried, so one refused raise in the middle of a turn does not lose it.

The two rules do not interfere. Inside the band the short way is always more than 160 degrees, far above the 30 where slowing begins, so a held direction always goes with full strength. Sign and strength can therefore be worked out separately and multiplied, which keeps each easy to read and test. The command stays between -1.0 and 1.0, so the range sent to `ACT_ANALOG_CART_TRUNK_ROTATE_CW` does not grow. Intermediate values are new for this controller, though. An analog action should scale with them, but that still has to be checked on the receiving side.

I leave the claws and the raising and lowering of the mechanism alone. One side effect deserves attention: the claws can be called in once the billon has been rotating for longer than 2000, and a gentler finish lengthens the turn a little, so that help may come slightly more often. That seems acceptable, since a slow last stretch is when help is useful.

Tests should pin the command at 90, 270, 30, 15, 345 and at a small error where the floor applies. They should also run the sequence 178 then 183 and expect the same sign, go on to 200 and expect the opposite one, and confirm that an update with the autopilot off between 178 and 183 lets the sign be chosen afresh. The opening comment describes the sign as chosen from the error alone, so it needs to mention the held direction and the slower finish.

@@ -2,7 +2,8 @@
  * While autopilot is enabled, this turns an unlocked billon on the cart until its orientation
  * error is within tolerance. It raises the rotating mechanism, sets the rotate claws up or down
  * from the billon's contact state, and drives the analog rotation with a sign chosen from the
- * error. Within tolerance the rotation is set to zero. When the billon is off the cart or locked,
+ * error and held while the error stays close to half a turn. The rotation slows down over the last
+ * degrees. Within tolerance the rotation is set to zero. When the billon is off the cart or locked,
  * the mechanism and claws are lowered and the rotation stopped.
  */
 using Factory.Application;
@@ -20,6 +21,10 @@
 
 		public override void update()
 		{
+			// Stays at zero unless the billon still has to turn, so that the direction held from one
+			// update to the next is forgotten as soon as there is no turn to make.
+			float rotatingDirection = 0.0f;
+
 			if (isAutopilotEnabled())
 			{
 				WFHeadrigG4Billon billon = mTool.getProcessedBillon();
@@ -30,6 +35,10 @@
 						float error = mTool.getBillonOrientationError();
 						if (!WFConstants.Is360DegOrientationErrorWithinTolerances(error))
 						{
+							// Chosen before the raise command, so that a refused raise does not lose
+							// the direction of a turn already started.
+							rotatingDirection = chooseRotatingDirection(error);
+
 							// Claws and rotation are only commanded once the raise command is
 							// accepted, so a refused raise leaves the billon untouched this
 							// update.
@@ -53,13 +62,9 @@
 									}
 								}
 
-								float orientationStrengh = C_BILLON_ROTATING_STRENGH;
 								// The sign picks the turning direction: an error of 90 gives -1.0,
 								// and an error of 270 gives +1.0.
-								if (error <= 180.0f)
-								{
-									orientationStrengh = -orientationStrengh;
-								}
+								float orientationStrengh = rotatingDirection * computeRotatingStrengh(error);
 								this.checkAndSendIfValid(WFAction.ACT_ANALOG_CART_TRUNK_ROTATE_CW, orientationStrengh, WFEventSender.INTERNAL, false);
 							}
 						}
@@ -83,14 +88,50 @@
 				}
 			}
 
+			mAutopilotRotatingDirection = rotatingDirection;
+
 			base.update();
 		}
+
+		// Returns -1 or +1. Close to half a turn both directions are about as long, so the direction
+		// of the turn in progress is kept there instead of following each wobble of the billon.
+		protected float chooseRotatingDirection(float error)
+		{
+			bool isCloseToHalfTurn = error > C_HALF_TURN - C_ERROR_MARGIN_HOLDING_DIRECTION
+				&& error < C_HALF_TURN + C_ERROR_MARGIN_HOLDING_DIRECTION;
+			if (isCloseToHalfTurn && mAutopilotRotatingDirection != 0.0f)
+			{
+				return mAutopilotRotatingDirection;
+			}
+			return error <= C_HALF_TURN ? -1.0f : 1.0f;
+		}
+
+		// Returns the unsigned strength: full far from the target, then proportional to the angle
+		// left by the shortest way, but never below C_BILLON_ROTATING_MIN_STRENGH.
+		protected float computeRotatingStrengh(float error)
+		{
+			float remainingAngle = error <= C_HALF_TURN ? error : 2.0f * C_HALF_TURN - error;
+			if (remainingAngle >= C_ERROR_BEFORE_SLOWING_ROTATION)
+			{
+				return C_BILLON_ROTATING_STRENGH;
+			}
+			float strengh = C_BILLON_ROTATING_STRENGH * remainingAngle / C_ERROR_BEFORE_SLOWING_ROTATION;
+			return strengh > C_BILLON_ROTATING_MIN_STRENGH ? strengh : C_BILLON_ROTATING_MIN_STRENGH;
+		}
+
+		// Direction of the turn in progress, zero when there is none.
+		protected float mAutopilotRotatingDirection = 0.0f;
 
 		#region Some Constant Values
 
 		protected readonly float C_CAISSON_POS_BEFORE_USING_ROTATE_CLAWS	= 0.15f;
 		protected readonly long C_BILLON_ROTATING_TIME_BEFORE_HELPING_ROTATION	= 2000;
 		protected readonly float C_BILLON_ROTATING_STRENGH				= 1.0f;
+		protected readonly float C_BILLON_ROTATING_MIN_STRENGH			= 0.25f;
+		// Angles in degrees.
+		protected readonly float C_HALF_TURN							= 180.0f;
+		protected readonly float C_ERROR_BEFORE_SLOWING_ROTATION		= 30.0f;
+		protected readonly float C_ERROR_MARGIN_HOLDING_DIRECTION		= 20.0f;
 
 		#endregion
 	}
